When the player leaves the ship on foot, the game should leave them standing upright and looking back at the ship. Today they are moved to the exit point but never turned, so they keep whatever tilt and heading they had aboard. After a banked or nose-up landing that is disorienting. This should hold for any ship attitude, including nose straight up or down.

The exit branch of TogglePlayer already means to do this. It sets lookDir to Vector3.forward, takes toPlane from the new player position back to the entrance, flattens both, and then drops them. Nothing writes a rotation. Clearing transform.parent keeps the world pose, so the player steps out with the orientation they had as a child of the ship, which probably follows the ship's attitude.

The missing step is a yaw about world up from those two vectors, and SignedAngle computes exactly that: the angle between them, signed by the cross product's y. I use it rather than Quaternion.LookRotation because the helper already matches the abandoned locals, and building the rotation from yaw alone guarantees zero pitch and roll. I put the turn in its own method, FacePlayerToward, which flattens the direction itself, so the two unused locals can go. It runs after the parent is cleared, so the orientation is set on a player that no longer belongs to the ship.

Take an entrance at (10, 5, 0) whose forward is (1, 0, 0), with the ship rolled 30 degrees. The exit point is (8, 8, 0). The present lines flatten toPlane to (2, 0, 0) and ignore it, so a player who carried the ship's roll still has it on the ground. With the new lines the yaw from (0, 0, 1) to (2, 0, 0) is +90, and the player gets Euler (0, 90, 0): level and facing the ship.

The awkward case is a vertical ship. With forward at (0, 1, 0) the exit point is directly above the entrance and the flattened direction is zero; SignedAngle would then return 0 and face the player along world forward regardless of the ship. When the flattened direction is shorter than 0.1 units I take the entrance's up axis instead, which is nearly level in that attitude. Nose up, the negated up axis points where the nose pointed before it pitched up; nose down, the up axis itself does, hence the sign of forward.y. If up is (-1, 0, 0) in the nose-up case, the heading becomes (1, 0, 0) and the yaw is again 90.

I give the camera object the same rotation as the body, since it may not be a child of the player and would otherwise keep an old view. A mouse-look script probably drives that camera and could reapply its own stored angles once it is active, so that needs checking in play. The exit position and the switch to the FPS target stay as they are. A play-mode test should pin the player's yaw for a level ship, zero pitch and roll after a banked exit, and the heading for nose straight up and straight down.

@@ -62,16 +62,13 @@
 			// Exit point is 3 units up and 2 units behind the entrance's forward axis.
 			playerPos += transform.forward * -2;// given in local space
 			fps_player_obj.transform.position = playerPos;
-			// make hle player look toward the interior of the ship (plane)
-			Vector3 lookDir = Vector3.forward;
-			Vector3 toPlane = transform.position - playerPos;
-			lookDir.y = 0;
-			toPlane.y = 0;
 			// force camera to first person
 			ToggleTargetCam cam = mainCamera.GetComponent<ToggleTargetCam>();
 			cam.target = ToggleTargetCam.TargetCameraEnum.FPS;
 			// remove as child of the ship entrance
 			fps_player_obj.transform.parent = null;
+			// make the player look back toward the ship, upright whatever the ship's attitude
+			FacePlayerToward(transform.position - playerPos);
 		}
 		else {
 			// attach the player to the ship
@@ -127,4 +124,23 @@
 		float y = Vector3.Angle(a, b);
 		return y * Mathf.Sign(Vector3.Cross(a, b).y);
 	}
+
+	/// <summary>
+	/// Stands the player upright and turns body and camera to the level heading of a world direction.
+	/// </summary>
+	void FacePlayerToward(Vector3 dir) {
+		Vector3 heading = dir;
+		heading.y = 0f;
+		if (heading.sqrMagnitude < 0.01f) {
+			// The ship points almost straight up or down, so the direction has no usable heading.
+			// The entrance's up axis is nearly level then; use the side the nose pitched away from.
+			heading = transform.up * -Mathf.Sign(transform.forward.y);
+			heading.y = 0f;
+		}
+		// Yaw only, so no pitch or roll is carried over from the ship.
+		float yaw = SignedAngle(Vector3.forward, heading);
+		Quaternion upright = Quaternion.Euler(0f, yaw, 0f);
+		fps_player_obj.transform.rotation = upright;
+		fps_camera_obj.transform.rotation = upright;
+	}
 }
